Saving a document returns information that was read before the new content was written. Only the size, and the content type if the caller passes one, reflect the save; the date of last change, name, class and keyword are those from before it. A caller that keeps the returned date will find a different one on the next load and may take its own save for someone else's change.

Save should return the document's information as it stands after the write. An unknown document must still fail before anything is written, and a completed save must not end in a not-found error.

Save resolves the key to a uid, calls ReadInfo, buffers the input, runs the blob command and then hands back the object that ReadInfo built at the start. Two members of that object are touched after the write: SizeInBytes always, and ContentType when the options carry one. Everything else is a copy of the metadata as it was before the command ran.

The member where this hurts is LastModified. The content belongs to a record, and writing to it probably moves the record's date of last change, so the returned date is out of date the moment the command finishes. The result then mixes two states: the size describes the new content, while the date describes the old one. Nothing in the returned object tells the caller about that mixture.

Take a document with SizeInBytes 120 and LastModified 1 March 09:00, and a save of 300 bytes on 2 March at 14:30. Under the present lines the caller gets SizeInBytes 300 and LastModified 1 March 09:00. If the documents service reports the new date after the write, a following Load gives 2 March 14:30. A caller comparing the two dates sees a change it did not expect, although the only change was its own.

With a second reading after command.Execute(), the same save returns SizeInBytes 300 and LastModified 2 March 14:30, which is what the next Load reports as long as nobody else writes in between. DocumentName, DocumentClass and Keyword come from the same second reading. They will mostly be equal to the earlier values, but if something reacts to the write and adjusts the record, the caller now learns about that as well.

I could instead set LastModified to the current time after the write. That is cheaper, but it is a guess: the clock here need not agree with whatever stamps the record, and precision or time zone could differ. The caller would hold a date that almost matches, which is worse to track down than one that is plainly old. The service that supplies the date in the first place should supply it again.

Moving the only reading to after the write is not an option either. The first one is what makes an unknown document fail with RecordNotFoundException before any blob is touched, and the comment at the top of the file promises exactly that. So Save needs both readings: the first as a check, the second for the result. I name the first one previous, so that nobody returns it by accident later on.

The second reading cannot simply be another call to ReadInfo, because ReadInfo throws when the service returns null. After the write, null has another meaning. The document was there a moment ago and its content has been stored; perhaps the record was removed meanwhile, or the change has taken it out of what the user may read. Throwing RecordNotFoundException then would tell the caller that the save failed, and a retry would be the wrong answer.

For that case I fall back to the information from before the write. As an example, let the first reading give LastModified 1 March 09:00 and the second give null, again with 300 bytes saved. Today the caller gets the 1 March date with SizeInBytes 300, and it gets precisely the same afterwards. The date is still old there, but no better value is to be had, and the call reports the success that it was.

To support both meanings of null, I split the lookup from the verdict. FindInfo asks the documents service, copies the members and returns null when there is nothing. ReadInfo keeps its name, its parameters and its exception text, and becomes the strict form on top of it. ReadSavedInfo is the lenient form, which takes the previous information as its fallback. The list of copied members stays in one place, so the two readings cannot drift apart.

The order after the write matters. The size and the content type have to be applied to the object from the second reading, otherwise they would be lost. SizeInBytes stays content.Length, the number of bytes taken from reader, whatever the metadata says by then. A non-empty options.ContentType still wins over the metadata. With missing options or an empty type, the value now comes from the reading after the write, so the comment there has to say so.

Load needs no second reading. It calls ReadInfo before the blob is read, and reading a blob should leave the record's metadata alone, so that information still holds when it is returned. I only put a remark beside the call that says why Load and Save differ here, because the difference would otherwise look like an oversight. The remarks on Save and the text at the top of the file need the same care, since they describe when the metadata is read.

The cost is one more GetDocumentInfo call per save. Next to buffering and writing a whole document, that is probably small. One consequence remains: if the service itself throws during the second reading, the exception reaches the caller after the content has been written. I do not catch it. A service that fails in that way is a real fault, and swallowing any exception there would hide more than it helps.

One thing still has to be checked: whether GetDocumentInfo reads the record afresh or may answer from something kept within the session. If it kept an older answer, the second reading would return the old date and nothing would be gained, though nothing would be worse than today either. The repair would then belong in that service, because its other users would see the same stale answer after a write.

A test should use a documents service whose answer changes once the write command has run, and assert that Save returns the later LastModified, name and keyword along with the byte count of the input. A second case lets the service return null after the write and expects the earlier information with the new size and no exception. A third uses an unknown key and expects RecordNotFoundException with no write command created. A last one passes a content type and checks that it beats the reread value.

@@ -3,8 +3,11 @@
  * Load and Save both turn the key into a record uid through the documents service and read the
  * document's metadata first. An unknown document therefore fails with RecordNotFoundException
  * before any blob is touched. A blob command of the record's info area then copies the bytes, and
- * the metadata returned is adjusted with the resulting size. Init must be called once before use;
- * Dispose drops the service locator, after which the service cannot be used.
+ * the metadata returned is adjusted with the resulting size. Save reads the metadata a second time
+ * after the write, because the write changes the record and the caller is to get its state after
+ * the save; if that reading finds nothing, the metadata from before the write is returned. Init
+ * must be called once before use; Dispose drops the service locator, after which the service
+ * cannot be used.
  */
 using System;
 using System.Globalization;
@@ -59,6 +62,8 @@
         {
             RecordUid uid = _services.Get<IDocumentsService>().ToRecordUid(documentKey);
             // Reading the info first makes an unknown key fail before any blob command is created.
+            // Unlike Save, Load does not write to the record, so this one reading is also good for
+            // the result.
             DocumentInfoBase info = ReadInfo(documentKey, uid);
 
             if (writer != null)
@@ -75,8 +80,14 @@
         }
 
         /// <summary>
-        /// Replaces the content of the document with the rest of <paramref name="reader"/>.
+        /// Replaces the content of the document with the rest of <paramref name="reader"/> and returns the
+        /// information that the document has after the save.
         /// </summary>
+        /// <remarks>
+        /// An unknown document fails before anything is written. Once the content is written, a document that can
+        /// no longer be found is not an error: the information from before the write is returned then, with the
+        /// new size.
+        /// </remarks>
         public DocumentInfoBase Save(string documentKey, Stream reader, StoreDocumentOptions options)
         {
             if (reader == null)
@@ -85,7 +96,9 @@
             }
 
             RecordUid uid = _services.Get<IDocumentsService>().ToRecordUid(documentKey);
-            DocumentInfoBase info = ReadInfo(documentKey, uid);
+            // This reading makes an unknown document fail before anything is written. The write below
+            // outdates it, so it is returned only if the document cannot be read again afterwards.
+            DocumentInfoBase previous = ReadInfo(documentKey, uid);
 
             // The whole input is buffered in memory first, so its length is known after the write;
             // a large document is held in memory in full.
@@ -100,10 +113,14 @@
             command.InputStream = content;
             command.Execute();
 
+            // The date of last change and the other metadata have to describe the record as it is
+            // now, not as it was before the write.
+            DocumentInfoBase info = ReadSavedInfo(documentKey, uid, previous);
+
             // The returned size is the number of bytes read from reader, counted from its position
-            // when Save was called.
+            // when Save was called. It takes precedence over the size in the metadata.
             info.SizeInBytes = content.Length;
-            // An empty or missing content type keeps the one read from the document's metadata.
+            // An empty or missing content type keeps the one from the metadata read after the write.
             if (options != null && !String.IsNullOrEmpty(options.ContentType))
             {
                 info.ContentType = options.ContentType;
@@ -113,15 +130,30 @@
         }
 
         /// <summary>
-        /// Copies the metadata into a new DocumentInfoBase and adds the uid and the key exactly as
-        /// the caller passed them.
+        /// Reads the information of a document that has to exist. An unknown document fails with
+        /// RecordNotFoundException.
         /// </summary>
         private DocumentInfoBase ReadInfo(string documentKey, RecordUid uid)
+        {
+            DocumentInfoBase info = FindInfo(documentKey, uid);
+            if (info == null)
+            {
+                throw new RecordNotFoundException(String.Format(CultureInfo.InvariantCulture, "The document '{0}' does not exist.", documentKey));
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// Copies the metadata into a new DocumentInfoBase and adds the uid and the key exactly as
+        /// the caller passed them. Returns null when the documents service finds no such document.
+        /// </summary>
+        private DocumentInfoBase FindInfo(string documentKey, RecordUid uid)
         {
             DocumentInfo info = _services.Get<IDocumentsService>().GetDocumentInfo(new GetDocumentInfoOptions { Uid = uid });
             if (info == null)
             {
-                throw new RecordNotFoundException(String.Format(CultureInfo.InvariantCulture, "The document '{0}' does not exist.", documentKey));
+                return null;
             }
 
             return new DocumentInfoBase
@@ -136,5 +168,21 @@
                     LastModified = info.LastModified
                 };
         }
+
+        /// <summary>
+        /// Reads the information of a document whose content has just been written.
+        /// </summary>
+        private DocumentInfoBase ReadSavedInfo(string documentKey, RecordUid uid, DocumentInfoBase previous)
+        {
+            DocumentInfoBase info = FindInfo(documentKey, uid);
+            if (info == null)
+            {
+                // The content is already stored, so a RecordNotFoundException would wrongly report
+                // the save as failed. The information from before the write is the best one left.
+                return previous;
+            }
+
+            return info;
+        }
     }
 }
